A battle setup cannot be turned round. If the two teams trade places after units have been requested, each team still hands out units made for its old player id, so the same side stays player 0. The combined unit list also keeps old units when a team or its fighters are replaced, until Init is called. We want one operation that exchanges the sides, including their current HPs, and starts from fresh units. Unit lists should always match the present teams, fighters and player id. A setup lacking a team or its fighters should fail on every request, not just the first.

The setup has two layers of remembered units. Each BattleInitTeam fills m_battleUnits the first time GetBattleUnits runs and returns that list from then on, whatever playerID is passed later. BattleInitInfo then joins both team lists into m_allUnits and hands that out until Init sets it to null. Neither layer remembers what it was built from, and that is the root of everything here.

The clearest consequence is that sides cannot be exchanged. Suppose team 1 holds fighters A and B, team 2 holds C, and AllUnits has been read once. The list is A and B made for player 0, then C made for player 1. If someone now swaps m_team1Init and m_team2Init and calls Init, the getter asks C's team for player 0 and gets the list made for player 1. A and B come back as player 0 again.

So the combined list becomes C, A, B, yet the ids have not moved. The comment in the getter says that Team1Units and Team2Units filter on 0 and 1, so the first still yields A and B and the second still yields C. The swap changes the order and nothing else, which is worse than an outright failure because it looks as if it worked.

The second consequence concerns freshness. SetFighters clears the team's own list, but the combined list knows nothing of that. With the same two teams, giving team 1 three fighters through SetFighters leaves AllUnits at three units, the old A and B plus C, until Init runs. After the change the next read gives four. Assigning m_fighters directly is staler still, because even the team list survives it, and BattleLog does assign that array directly when it fills its test report.

For the team layer I keep one list per player id in a dictionary, together with the fighter array those lists came from. GetBattleUnits first compares m_unitsSource with m_fighters by reference and drops everything if they differ. Then it looks up the requested id and builds only what is missing. A repeated call with the same id still returns the same list object, which matters because the units are live and callers probably hold on to them.

The smaller option is a single list stamped with the id it was made for. I reject it because of a setup where both sides refer to the same team object, a mirror match. Each read of AllUnits would ask for id 0 and then id 1, and each request would throw away the other's list, so no unit would ever keep its identity between two reads. With one list per id both sides settle after the first read.

For the combined layer, I have the getter ask both teams for their lists first and compare them with the two lists it joined last time. If both are the same objects and m_allUnits exists, the existing list is returned untouched. Otherwise a new combined list is made. The old one is never modified in place, so anyone still iterating over it sees no change under their feet. The cost per read is two array comparisons and two dictionary lookups, which is small.

I consider having each team notify its owner when it changes, and decide against it. A team has no reference to the BattleInitInfo that contains it, both objects are filled by serializers, and m_team1Init is a public field that can be reassigned without any hook. Comparing on read covers reassignment, SetFighters and direct assignment of m_fighters with one rule.

The exchange itself is SwapTeams on BattleInitInfo. It trades the two team references and the two arrays m_curTeam1HPs and m_curTeam2HPs, since the HP arrays are named by side and would otherwise describe the wrong fighters. With HPs of 900 and 400 for team 1 and 1200 for team 2, the swapped setup has 1200 under team 1 and 900, 400 under team 2. AllUnits then gives C for player 0 followed by A and B for player 1.

SwapTeams also drops the unit lists of both teams. Without that, swapping twice would bring back the original unit objects with whatever a battle had done to them, whereas swapping once would give fresh ones. I want both cases to start from the fighter records. Dropping happens before any field is exchanged, so a setup with a missing team throws while its fields are still in their old places and is not left half turned.

The seed, m_playerLv and m_playerExp stay as they are. The level and experience do not say which side they belong to, so moving them would be a guess, and I state in the summary that they remain. Whether BattleAction entries carry a player id of their own still has to be checked before a recorded battle is replayed from the other side. The exchange is meant for the setup, and it does not promise the same course of events.

Failure behaviour changes in a small way that I want to be deliberate about. Today GetBattleUnits stores an empty list before it touches m_fighters.Length, so a team without fighters throws once and then quietly returns an empty list. The combined getter has the same habit. I build into a local and store only the finished list, so the failure repeats. Likewise, a team reference set to null after the first read now throws instead of serving old units.

The serialized shape does not move. The new fields carry no ProtoMember or JSonMember attribute, just as m_battleUnits has none today, and no field number is touched. The dictionary is created by a field initializer, the same mechanism that gives m_additionDefenceRatio its 1000, so it relies on nothing new when a setup is loaded. One limit remains: replacing a single element inside m_fighters keeps the same array and is not noticed, and DropBattleUnits is public for that case.

Tests should read AllUnits, swap, and check both the order and the m_playerID of every unit, along with the exchanged HP arrays. They should also check that two plain reads return the same list object, that SetFighters shows up without Init, that one team on both sides yields units for 0 and for 1, and that a team without fighters throws on the second read too. All of this assumes that GetBattleUnit makes a new unit on each call, which it probably does but which is worth confirming first.

@@ -1,10 +1,11 @@
 /*
  * Holds a two-team battle setup that can be serialized through ProtoBuf field tags or JSON
  * members, and JSON members may be missing without throwing. Each team turns its fighter records
- * into battle units on first request and caches that list. BattleInitInfo joins team 1 as player 0
- * and team 2 as player 1 into one cached list, and the per-team properties filter that list.
- * SetFighters rebuilds a team's fighters and captain from live units and drops that team's cache.
- * Init drops only the combined cache.
+ * into battle units on first request and keeps one list per player id until its fighter array is
+ * replaced. BattleInitInfo joins team 1 as player 0 and team 2 as player 1 into one cached list,
+ * joins it again once a team hands out another list, and the per-team properties filter it.
+ * SetFighters rebuilds a team's fighters and captain from live units and drops that team's lists.
+ * Init drops only the combined cache; SwapTeams exchanges the two sides and drops every list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,31 +66,55 @@
 
 
     /// <summary>
-    /// Has no serialization attributes, so it is not carried with the setup; SetFighters sets it
-    /// back to null.
-    /// </summary>
-    private List<BattleUnit>    m_battleUnits;
-
-    /// <summary>
-    /// Builds the list once and returns that same list afterwards, so a later call with another
-    /// playerID still gets units made for the first one.
+    /// One unit list per player id. Has no serialization attributes, so it is not carried with the
+    /// setup.
+    /// </summary>
+    private Dictionary<int, List<BattleUnit>>    m_battleUnits = new Dictionary<int, List<BattleUnit>>();
+
+    /// <summary>
+    /// The fighter array that the lists in m_battleUnits were built from.
+    /// </summary>
+    private BattleInitFighter[]    m_unitsSource;
+
+    /// <summary>
+    /// Builds the list for a playerID once and returns that same list afterwards, until m_fighters
+    /// refers to another array or the lists are dropped.
     /// </summary>
     public List<BattleUnit> GetBattleUnits(int playerID)
     {
-        if (m_battleUnits == null)
-        {
-            m_battleUnits = new List<BattleUnit>();
+        if (m_unitsSource != m_fighters)
+        {
+            DropBattleUnits();
+        }
+
+        List<BattleUnit> units;
+        if (!m_battleUnits.TryGetValue(playerID, out units))
+        {
+            units = new List<BattleUnit>();
             for (int i = 0; i < m_fighters.Length; i++)
             {
-                m_battleUnits.Add(m_fighters[i].GetBattleUnit(playerID, playerID));
+                units.Add(m_fighters[i].GetBattleUnit(playerID, playerID));
             }
-        }
-        return m_battleUnits;
+            // Stored only when complete, so a failed build is not handed out by the next call.
+            m_unitsSource = m_fighters;
+            m_battleUnits.Add(playerID, units);
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Forgets the units of every player id; the next request builds them from m_fighters. Lists
+    /// already handed out are left as they are.
+    /// </summary>
+    public void DropBattleUnits()
+    {
+        m_battleUnits.Clear();
+        m_unitsSource = null;
     }
 
     public void SetFighters(List<BattleUnit> unitList)
     {
-        m_battleUnits = null;
+        DropBattleUnits();
         List<BattleUnit> units = new List<BattleUnit>();
         units.AddRange(unitList);
         // Sorts a copy by ascending position, leaving the caller's list unchanged; positions 3, 1,
@@ -158,17 +183,30 @@
 
     private List<BattleUnit>    m_allUnits;
 
+    /// <summary>
+    /// The two team lists that m_allUnits was joined from, kept to notice when a team hands out
+    /// another one.
+    /// </summary>
+    private List<BattleUnit>    m_joinedTeam1;
+    private List<BattleUnit>    m_joinedTeam2;
+
     public List<BattleUnit>     AllUnits
     {
         get
         {
-            if(m_allUnits == null)
+            // The player ids 0 and 1 given here are the values that Team1Units and Team2Units
+            // filter on.
+            List<BattleUnit> team1 = m_team1Init.GetBattleUnits(0);
+            List<BattleUnit> team2 = m_team2Init.GetBattleUnits(1);
+
+            // Compares list references: a replaced team or fighter array gives another list.
+            if(m_allUnits == null || m_joinedTeam1 != team1 || m_joinedTeam2 != team2)
             {
                 m_allUnits = new List<BattleUnit>();
-                // The player ids 0 and 1 given here are the values that Team1Units and Team2Units
-                // filter on.
-                m_allUnits.AddRange(m_team1Init.GetBattleUnits(0));
-                m_allUnits.AddRange(m_team2Init.GetBattleUnits(1));
+                m_allUnits.AddRange(team1);
+                m_allUnits.AddRange(team2);
+                m_joinedTeam1 = team1;
+                m_joinedTeam2 = team2;
             }
             return m_allUnits;
         }
@@ -197,4 +235,26 @@
         // lists.
         m_allUnits = null;
     }
+
+    /// <summary>
+    /// Turns the setup round, so that team 2 plays as player 0 and team 1 as player 1. The current
+    /// HPs go with their team; the random seed and the player's level and exp stay. Units are built
+    /// afresh from the fighter records, so the state of units already in battle is not kept.
+    /// </summary>
+    public void SwapTeams()
+    {
+        // Done before the exchange, so a missing team throws while the setup is still unchanged.
+        m_team1Init.DropBattleUnits();
+        m_team2Init.DropBattleUnits();
+
+        BattleInitTeam team = m_team1Init;
+        m_team1Init = m_team2Init;
+        m_team2Init = team;
+
+        int[] curHPs = m_curTeam1HPs;
+        m_curTeam1HPs = m_curTeam2HPs;
+        m_curTeam2HPs = curHPs;
+
+        Init();
+    }
 }
